Chat lines stop printing once the chat list is trimmed or cleared. The host remembers only how many lines of each chat list it has printed. If the list drops its oldest lines to stay under a history limit, its count stops growing and later lines never print. If the list is cleared and refilled, nothing prints until the new count passes the old one, and then only the surplus prints. Each new chat line should still print exactly once, whatever the list does with its older lines. Labels and the "Chat:" line format stay as they are.

Chat output happens inside Print, which runs after every frame. For each active object it looks at every UITextList. It looks up an int in the chat dictionary and prints "Chat: " plus Plain(list.lines[n]) for every index from that int up to list.lines.Count. It then stores the final index. The comment on the field says this is so "each chat line prints once". That only works while the list grows by appending and never loses anything from the front.

A chat box rarely behaves that way for long. UITextList widgets usually keep a bounded history, so this one probably does too: once full, each new line pushes the oldest one out. After that, list.lines.Count no longer changes. The stored index equals the count, the print loop never runs, and the host goes silent on chat for the rest of the session. Clearing is the other case, which channel changes or reconnects may well trigger. Suppose the stored index is 2 and the list is cleared and then gets one new line. The count is 1, n starts at 2, and 2 < 1 is false, so nothing prints and 2 is stored again. Only when the count passes 2 do lines print, and then only the ones from index 2 on. Any test in the Play style that waits for a chat line would spin until its 15-second limit.

The root cause is that a count does not identify which lines were already printed. The host needs to remember the lines themselves. I will change the dictionary to map each UITextList to a copy of the lines it held when it was last printed. The field's doc comment has to be rewritten to say that, because its claim about a number of lines would no longer be true.

Each frame I then need to know where the unprinted part of the list begins. Two changes can have happened since the last frame. Some lines may have fallen off the front, and some may have been appended at the back. So the current list should begin with a tail of the remembered copy. I try dropping 0, 1, 2 and so on of the oldest remembered lines, and take the first tail that matches the start of the current list exactly. Everything after that tail is new. If no tail matches, the list was cleared or replaced, and every current line is new. Trying the smallest drop first means the common case, nothing dropped and a few lines appended, is settled on the first attempt after at most one pass over the copy.

I considered simpler fixes. Resetting the index to zero when the count shrinks handles a clear. It does nothing for a capped list whose count stays constant, and that is the case that silences chat forever. Remembering only the last printed line and searching for it is cheaper, but it breaks as soon as two identical lines appear, such as a repeated greeting. It also needs the same fallback for a clear anyway. Comparing the whole remembered sequence is the smallest approach that covers appending, trimming and clearing together.

Take a worked example with a history of two. The copy is "a", "b" and the list now holds "b", "c". Dropping nothing compares "a","b" with "b","c" and fails. Dropping one compares "b" with "b" and succeeds, so one line was already printed and only "Chat: c" is written. The present code has a stored index of 2 and a count of 2, so it writes nothing. For the clear case, the copy is "a", "b" and the list holds "c". Dropping nothing is skipped because two remembered lines cannot fit in one. Dropping one compares "b" with "c" and fails, so the whole list counts as new and "Chat: c" prints. The present code prints nothing there, as worked out above.

There is one ambiguity that no content-based approach can resolve. With a history of two and a copy of "x", "x", a new "x" arriving while the oldest "x" drops out leaves the list looking unchanged, and that line is not printed. Preferring the smallest drop means an append is never mistaken for a trim. That is the safer bias, and it only fails when identical lines fill the whole history. The present code loses far more than that.

Cost matters because this runs fifty times a second. In the steady state nothing changes: the first attempt matches in full, the returned index equals the count, and the copy has the same length. I detect exactly that condition and skip both the printing and the re-copy, so an idle chat costs one comparison pass and no allocation. The copy is rebuilt only when something actually changed. Even a mismatch on a long history is a quadratic scan over a bounded list, and it happens only on frames where chat changed.

I keep the matching in a small static helper that takes the remembered copy and the UITextList. I do not give it a typed parameter for the lines themselves, because all the file relies on is that lines has Count and an indexer yielding the string handed to Plain. The helper uses only those, and the copy is built through the same indexer. A missing entry in the dictionary, meaning a list never printed before, makes the helper return zero, so a new list prints everything it holds, as it does today. An empty copy also returns zero for the same reason. Lines are compared raw rather than after Plain, so two lines that differ only in colour markup count as different, which matches what the list actually holds.

Nothing else in Print changes. Labels are handled before chat on each object, and the new continue sits inside the UITextList loop only, so it cannot skip labels or other lists. The output format "Chat: " plus the plain text stays as it is, and so does the order of lines. Inactive objects are still skipped entirely. A list that was hidden while lines arrived therefore prints them when it comes back, as long as its front still overlaps the copy. Entries for destroyed lists stay in the dictionary as before.

A test should pin down three behaviours. First, appending lines to a list prints each once. Second, a list held at a fixed length, where each new line removes the oldest, keeps printing every new line. Third, clearing a list and adding a line prints that line immediately instead of waiting for the count to pass the old one. It is also worth checking that a frame with no chat change prints no "Chat:" line, so the skip path is covered.

@@ -17,9 +17,10 @@
     /// </summary>
     readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
     /// <summary>
-    /// Number of lines of each chat list already printed, so each chat line prints once.
-    /// </summary>
-    readonly Dictionary<UITextList, int> chat = new Dictionary<UITextList, int>();
+    /// Lines each chat list held when it was last printed, so each chat line prints once even
+    /// when the list drops its oldest lines or is cleared.
+    /// </summary>
+    readonly Dictionary<UITextList, List<string>> chat = new Dictionary<UITextList, List<string>>();
     /// <summary>
     /// Frames the current command still holds. Busy is true while this is above zero.
     /// </summary>
@@ -317,6 +318,26 @@
     /// </summary>
     public static string Plain(string s) { return Markup.Replace(s ?? "", "").Replace("\n", " / ").Trim(); }
 
+    /// <summary>
+    /// Index of the first line of the list that was not printed yet. Since the last print the list
+    /// may have lost some of its oldest lines and gained new ones at the end, so the longest tail
+    /// of the printed lines that starts the list now counts as printed. A list never printed, or
+    /// one cleared or replaced so that no tail matches, prints from the start.
+    /// </summary>
+    static int FirstUnseen(List<string> seen, UITextList list)
+    {
+        if (seen == null) return 0;
+        for (int drop = 0; drop < seen.Count; drop++)
+        {
+            int kept = seen.Count - drop;
+            if (kept > list.lines.Count) continue;
+            bool same = true;
+            for (int i = 0; i < kept && same; i++) same = seen[drop + i] == list.lines[i];
+            if (same) return kept;
+        }
+        return 0;
+    }
+
     // The screen: each label that changed or came into view, and each new chat line.
     void Print()
     {
@@ -339,9 +360,15 @@
             }
             foreach (UITextList list in g.GetComponents<UITextList>())
             {
-                chat.TryGetValue(list, out int n);
-                for (; n < list.lines.Count; n++) output.WriteLine("Chat: " + Plain(list.lines[n]));
-                chat[list] = n;
+                chat.TryGetValue(list, out List<string> seen);
+                int n = FirstUnseen(seen, list);
+                // Every line already printed and the same count means nothing changed, so the
+                // stored copy is kept as it is.
+                if (seen != null && n == list.lines.Count && seen.Count == n) continue;
+                for (int i = n; i < list.lines.Count; i++) output.WriteLine("Chat: " + Plain(list.lines[i]));
+                List<string> now = new List<string>();
+                for (int i = 0; i < list.lines.Count; i++) now.Add(list.lines[i]);
+                chat[list] = now;
             }
         }
         // Labels not seen this frame are forgotten, so they print again when they come back into
